The per-question score table lists one row for each question, but it has no overall figure. To see how the class did on the unit as a whole, a teacher has to add up the question totals and average scores by hand and then work out a rate. The grid should end with one summary row holding the sum of the question totals, the sum of the shown average scores and the overall score rate. That row should stand out from the question rows and should also appear in the Excel export.

At load, `PerSubjectDetail_Load` sorts the matching records by `subjectclassid`. It folds adjacent records into one table row per question. While a group is open, `score` holds a running sum and `num` a record count. When the next question starts, or after the loop for the last one, the group is closed. The rate becomes the exact average divided by `total`, formatted with "{0:p}", and `score` is overwritten with the integer-truncated average. Nothing records anything across questions, so the table ends after the last question and no row describes the unit as a whole.

The natural place to gather the summary is the two spots where a group is closed. At that moment the code has the question's total, the exact average (the sum over `num`, before `score` is overwritten) and the truncated `score2` or `sc` it is about to store. I keep three running fields. `summaryTotal` adds up the parsed totals. `summaryScore` adds up the truncated averages, so the summary's score cell equals the sum of the numbers the user sees above it. `summaryAverage` adds up the exact averages, and the overall rate is computed from it. This follows the convention the question rows already use: a truncated average in the score column and a rate from the untruncated value. The accumulation has to come before the line that writes the truncated value back into `score`, because the exact average is read from the old sum.

A different design would compute the summary afterwards by walking the finished table. By then `score` holds only the truncated averages, so the exact averages are gone and the overall rate would drift from the per-question rates. Accumulating at close time avoids that and needs no second pass.

The summary row is appended right after the final group is closed and before the helper columns are removed. It sets `subjectname` to a constant `summaryRowName` ("合计"), `total` to `summaryTotal`, `score` to `summaryScore`, and `rate` to `summaryAverage / summaryTotal` formatted with "{0:p}". Its `unitinfoid`, `num` and `subjectclassid` stay DBNull. That is harmless, since those columns are dropped a few lines later. Because the row is added inside the same try block, the failure path does not change. With no matching records, indexing at `rowID` -1 throws before the summary is built, the message box appears as today and no summary row is added.

For example, take question A with total 10 and scores 8 and 6, and question B with total 5 and scores 5 and 4. Today the grid shows A as 10, 7 and 70.00%, and B as 5, 4 and 90.00%, since 4.5 over 5 is 0.9 while integer division shows 4. With the summary, a third row reads 合计, 15, 11 and a rate of 11.5 over 15, about 76.67% under the current culture. The score column adds up (7 + 4 = 11), and the rate uses the same exact averages as the rows above it. With a single question of total 10 and scores 10 and 9, the question row shows 10, 9, 95.00% and the summary row repeats 10, 9, 95.00%.

There is one edge case the question rows do not guard against. A total of 0 makes the existing per-question double division produce Infinity or NaN rather than throw. For the summary I only write a rate when `summaryTotal` is not zero, and otherwise leave the cell empty instead of formatting a meaningless value. Parsing `total` with `int.Parse` at close time uses the same parse the rate line already relies on, so it adds no new failure.

The row has to be visually distinct. Setting a style on the last grid row after binding would be fragile. The text-box columns probably keep their default automatic sort mode, and sorting a bound grid rebuilds its rows, so the style would be lost or end up on the wrong row. Instead I wire a `CellFormatting` handler in `InitializeComponent`, next to the other event wiring and in the designer's style. The handler reads the row's `subjectname` cell through `this.subjectname.Index`, so reordering columns, which `AllowUserToOrderColumns` permits, does not break it. When the value equals `summaryRowName`, the cell's font is set to a bold variant of the grid font. That font is created once, kept in a field and reused, so formatting does not create a new GDI font for every cell paint. Header cells come with `RowIndex` -1 and are skipped.

A question actually named 合计 would also be drawn bold. That seems an acceptable cost given how unlikely such a part name is. The label text is not affected: `studentsNum` is still set from the last question group before the summary row is appended, so "学生上传人数" keeps its current meaning.

The Excel export needs no separate work. `btnSave_Click` passes `table` and `columnsNameList` as prepared at load, so the summary row is exported as the last data row under the "题  名" heading. A caller opening the form will see one more row in the grid and in the exported sheet than before. That is the one visible change. The column set, headers, label and error messages stay as they are.

A test should load a fixture with at least two questions, like the A and B example. It should assert that the grid has one row per question plus a final row whose name is 合计, whose total is the sum of the question totals, whose score is the sum of the shown averages, and whose rate equals the exact-average sum over that total. A second case should confirm that an empty selection still shows the error box and adds no summary row.

@@ -94,6 +94,7 @@
             this.dataGridView1.RowTemplate.Height = 23;
             this.dataGridView1.Size = new System.Drawing.Size(444, 300);
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
             // 
             // subjectname
             // 
@@ -229,6 +230,21 @@
         /// </summary>
         int studentsNum=0;
 
+        /// <summary>
+        /// Running sums over closed groups, used for the summary row appended after the last
+        /// question: summaryTotal adds each question's total, summaryScore the shown (truncated)
+        /// averages and summaryAverage the exact averages the rates are computed from.
+        /// </summary>
+        int summaryTotal = 0;
+        int summaryScore = 0;
+        double summaryAverage = 0;
+
+        /// <summary>
+        /// Text placed in the subjectname cell of the summary row; the grid bolds rows carrying it.
+        /// </summary>
+        const string summaryRowName = "合计";
+        private Font summaryRowFont;
+
         public PerSubjectDetail()
         {
             InitializeComponent();
@@ -303,6 +319,9 @@
                             // Integer division truncates the stored average, so a sum of 15 over 2
                             // records shows 7.
                             int score2 = (int)table.Rows[rowsindex]["score"] / (int)table.Rows[rowsindex]["num"];
+                            summaryTotal += int.Parse(table.Rows[rowsindex]["total"].ToString());
+                            summaryScore += score2;
+                            summaryAverage += (int)table.Rows[rowsindex]["score"] * 1.0 / (int)table.Rows[rowsindex]["num"];
                             table.Rows[rowsindex]["score"] = score2.ToString();
 
                             DataRow dataR = table.NewRow();
@@ -327,7 +346,22 @@
                 studentsNum = (int)table.Rows[rowID]["num"];
                 table.Rows[rowID]["rate"] = string.Format("{0:p}", score);
                 int sc = (int)table.Rows[rowID]["score"] / (int)table.Rows[rowID]["num"];
+                summaryTotal += int.Parse(table.Rows[rowID]["total"].ToString());
+                summaryScore += sc;
+                summaryAverage += (int)table.Rows[rowID]["score"] * 1.0 / (int)table.Rows[rowID]["num"];
                 table.Rows[rowID]["score"] = sc.ToString();
+
+                // With every question closed, one more row sums the totals and the shown averages
+                // and gives the overall rate as the exact averages over the summed totals.
+                DataRow summaryRow = table.NewRow();
+                summaryRow["subjectname"] = summaryRowName;
+                summaryRow["total"] = summaryTotal;
+                summaryRow["score"] = summaryScore;
+                if (summaryTotal != 0)
+                {
+                    summaryRow["rate"] = string.Format("{0:p}", summaryAverage / summaryTotal);
+                }
+                table.Rows.Add(summaryRow);
 
                 // Header texts passed to the Excel export; the grid takes its own headers from the
                 // designer.
@@ -423,6 +457,28 @@
             }
         }
 
+        /// <summary>
+        /// Bolds the summary row. Done per cell while formatting, so the style follows the row
+        /// when the user sorts the grid.
+        /// </summary>
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            object name = this.dataGridView1.Rows[e.RowIndex].Cells[this.subjectname.Index].Value;
+            if (name != null && name.ToString() == summaryRowName)
+            {
+                if (summaryRowFont == null)
+                {
+                    summaryRowFont = new Font(this.dataGridView1.Font, FontStyle.Bold);
+                }
+                e.CellStyle.Font = summaryRowFont;
+            }
+        }
+
         #region 鼠标转变事件
         /// <summary>
         /// Hover handlers swap each image to its "h" variant on enter and restore the normal image
